Opening a purchase request while the purchase grid has items asks whether to replace them, but answering Yes keeps the old rows and adds the request's. The request should truly replace them in full, and one that cannot be loaded should leave the existing rows alone, so purchases aren't recorded with stray items.

The confirmation says the current invoice items will be replaced by the request, yet after a Yes nothing empties `_lines`. Each request row is appended with `_lines.Add(line)` as soon as it is built. The old rows also distort what gets loaded, because `remainingFor` subtracts the quantity of any grid row with the same `RequestLineIndex`. That index is only a position, so a row left from a different request counts against the new one.

Take a grid holding 5 units at index 0 from one request, and open another whose only line orders 8. Today `remainingFor(0)` gives 3, so a 3-unit row lands beside the old 5-unit one. If the new line orders 5, the remainder is 0, nothing is receivable and the load ends in the "no remaining items" error although the user agreed to replace. With the change these cases load a single row of 8 and a single row of 5. A row typed in by hand has no index, so today it simply survives next to the request; it will go too.

Clearing the grid right after the confirmation would be shorter, but a line can still be refused because its item is unavailable or its unit changed, and the user would then lose the old rows for nothing. So I collect the new rows in `loaded` and swap them in only once the loop has finished. That also stops a refusal on a later line from leaving the earlier ones behind in the grid. With replacement guaranteed, `remainingFor` is just the ordered quantity; I keep it as a local function so the code that relies on it stays as it is.

One visible consequence is that reopening a request that is already partly in the grid offers its full quantities again instead of topping up the rest, which is what the question promises. The comment on `RequestLineIndex` has to stop naming `remainingFor`. Tests should pin down replacement over both hand-entered rows and rows from another request, and that a refused second line leaves the previous rows unchanged. The supplier selection is a separate matter that I leave alone, so my guarantee on failure covers the item rows only.

@@ -353,6 +353,7 @@
         {
             CommitLineEdit();
             // The confirmation defaults to No and is only asked when the grid already has rows.
+            // After a Yes they are replaced, but only once every request line could be loaded.
             if (_lines.Count > 0 && MessageBox.Show(this, UiLanguage.T(
                 $"سيُستبدل ما في الفاتورة الحالية بطلب {request.Number}. هل تريد المتابعة؟",
                 $"The current invoice items will be replaced by request {request.Number}. Continue?"),
@@ -360,10 +361,11 @@
                 MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
                 return;
             var input = request;
-            // Remaining quantity is the ordered quantity minus whatever the grid rows already
-            // carry for that request line index.
-            decimal remainingFor(int index) => input.Lines[index].Quantity - _lines
-                .Where(l => l.RequestLineIndex == index).Sum(l => l.Quantity);
+            // New rows are collected here first, so a refused line leaves the grid rows as they are.
+            var loaded = new List<Line>();
+            // The request replaces the grid, so rows already there, which may belong to another
+            // request, do not reduce the quantity that can be loaded.
+            decimal remainingFor(int index) => input.Lines[index].Quantity;
             // Only lines with a positive remainder can be loaded; a request with none left ends in
             // the "no remaining items" error below.
             var receivable = Enumerable.Range(0, input.Lines.Count).Where(i => remainingFor(i) > 0).ToList();
@@ -420,8 +422,8 @@
                         $"Line {kv.Key + 1} cannot be received; the item is unavailable or its unit changed."));
                 decimal? last = await _purchases.GetLastPurchaseBasePriceAsync(
                     product.Id, _user.UserId ?? Guid.Empty);
-                // `RequestLineIndex` ties the row to its ordered line; `PartialRequestNote` and
-                // `remainingFor` rely on this link.
+                // `RequestLineIndex` ties the row to its ordered line; `PartialRequestNote`
+                // relies on this link.
                 var line = new Line(product, 0, selected, last) { RequestLineIndex = kv.Key,
                     TaxRate = _taxEnabled && product.IsTaxable
                     ? product.TaxRate ?? _defaultTax : 0m, Quantity = kv.Value };
@@ -434,8 +436,11 @@
                 line.Discount = decimal.Round(
                     draftLine.Discount * kv.Value / draftLine.Quantity * factor, 2,
                     MidpointRounding.AwayFromZero);
-                _lines.Add(line);
-            }
+                loaded.Add(line);
+            }
+            // Every line was accepted, so the previous rows can now give way to the request.
+            _lines.Clear();
+            foreach (var row in loaded) _lines.Add(row);
             if (edit)
             {
                 // Edit mode clears `_requestId`, so saving the invoice does not count as receiving
